Attack button cooldowns only work for buttons whose GameObject is named exactly "SpecialAttack", "Laser" or "Throw". Each of those names has a refill rate fixed in code. Any other attack button, or one that is renamed, empties and disables when pressed and then never becomes usable again. Designers need to set an attack button's cooldown length in seconds on the component itself, with a `CooldownSeconds` field, so that new attacks can be added without changing code. Buttons that leave the field unset should keep their current name-based timings exactly.

Today the refill logic sits in `Update` as three near-identical `if` blocks. Each one compares `this.GetComponent<Button>().gameObject.name` with a fixed string and, if the fill is below 1, adds `Time.deltaTime` times a fixed rate: 0.15 for "SpecialAttack", 0.25 for "Laser" and 0.4 for "Throw". The final block sets `interactable` back to true once `fillAmount == 1`. The cooldown length is therefore tied to the scene object's name. The comment above the blocks says the same: a button with any other name never refills.

That causes real failures. `LaserAttack`, `SpecialAttack` and `ThrowAttack` all set the fill to 0 and disable the Button, whatever the object is called. If someone wires `ThrowAttack` to a button named "Throw2", or renames "Laser" to "LaserButton" for readability in the hierarchy, the button goes dead for the rest of the session. Adding a new attack with its own timing means editing this class and adding a fourth `if` block. A designer should be able to do that by typing a number in the inspector.

I want a public `CooldownSeconds` field on the component. It holds the time, in seconds, for the button to go from empty back to full. Seconds are how a designer thinks about cooldowns. The current code works in fill per second, which is harder to reason about. The field has to default to something that changes nothing for existing scenes. So zero, or anything not positive, means "use the rate the GameObject's name selects". A positive value overrides the name entirely.

The cleanest shape is a private `RefillRate()` that returns fill per second. When `CooldownSeconds > 0f` it returns `1f / CooldownSeconds`. Otherwise it switches on `gameObject.name` and returns 0.15f, 0.25f or 0.4f for the three known names, and 0f for anything else. I keep the defaults as the literal rates rather than turning them into seconds and back. That way the per-frame increment for an untouched "Laser" button is exactly `Time.deltaTime * 0.25f`, as it is now, with no float drift from computing `1f / 4f`-style round trips on the 0.15 case.

`Update` then collapses to one refill step. It takes the `Image` once and asks `RefillRate()` for the rate. If the rate is positive and the fill is below 1, it adds `Time.deltaTime * rate`. The `fillAmount == 1` check and its comment about `Image` clamping stay as they are, since that is still how the Button gets re-enabled. I rewrite the rate comment so that it talks about `1 / rate` seconds and mentions `CooldownSeconds`. The old sentence "a button with any other name never refills" would now be false. Reading `gameObject.name` directly instead of through `GetComponent<Button>().gameObject` gives the same object, because the component and the Button share a GameObject.

I considered a second approach: keep the name checks and add a dictionary from name to rate that designers could extend. That still keys behaviour on a string the designer has to keep in sync. It also doesn't fit the inspector workflow. A per-component field is what Unity users expect, and it works for any number of buttons with different names. I also considered using the unused `ActiveAgain` coroutine with a seconds argument. But that would re-enable the Button without the gradual fill the UI shows, and it would change the visible behaviour of existing buttons. I leave `ActiveAgain` alone.

The three attack methods each repeat the same two lines that start a cooldown. I pull those into a private `StartCooldown()` that sets the fill to 0 and disables the Button, and call it from `SpecialAttack`, `LaserAttack` and `ThrowAttack`. The animation calls stay where they are and run in the same order as before, after the cooldown starts. This keeps "what a cooldown is" in one place next to `RefillRate()`, so the two halves of the mechanism sit together.

The header comment describes Update refilling "at a rate chosen by the GameObject's name". I amend it to say the refill happens over `CooldownSeconds`, falling back to the name-based rate when that field is zero. The public API otherwise stays the same. `Name` and all the input-forwarding methods are unchanged. Code that only calls `AddComponent<ButtonHandler>()` gets a component with `CooldownSeconds` at 0f, which behaves exactly as today.

Here are two examples. Take an untouched button named "Laser" with `CooldownSeconds` 0, pressed so the fill is 0, with `Time.deltaTime` at 0.02. Under the current lines the fill grows by 0.005 per frame and reaches 1 after about 4 seconds. Under the new lines `RefillRate()` returns 0.25f and the increment is the same 0.005, so nothing changes. Now take a button named "Dash" with `CooldownSeconds` set to 2, after `LaserAttack` is called. Today none of the name checks match, the fill stays at 0 and `interactable` stays false forever. With the change the rate is 0.5, the fill rises by 0.01 per frame at the same delta, and the Button re-enables after about 2 seconds.

There are a few edge cases. A negative `CooldownSeconds` is treated like zero and falls back to the name. That is safer than dividing into a negative rate that would push the fill down. A very small positive value such as 0.001 gives a large rate, and the fill overshoots to 1 in one frame. `Image` clamps fillAmount, so the existing `== 1` check still fires. A button whose name has no default and whose field is left at 0 still never refills. That matches today, and the updated comment states it. A button that was never pressed already sits at fill 1, and the final branch keeps setting `interactable` true each frame as it does now.

One small difference is worth noting. The old `Update` reached `GetComponent<Button>()` in every name check. The new one only touches the Button when the fill is exactly 1. A GameObject with an Image but no Button would probably have thrown before and now only throws once full. Attack buttons always carry both components, so this should not matter in practice.

Tests should pin down three things. First, an "SpecialAttack", "Laser" or "Throw" button with the field left at 0 refills at 0.15, 0.25 and 0.4 per second respectively. Second, a button with an arbitrary name and a positive `CooldownSeconds` reaches fill 1 and becomes interactable after about that many seconds. Third, an arbitrary name with the field at 0 stays disabled. It is also worth checking that a positive `CooldownSeconds` on a button named "Laser" overrides the 0.25 default, and that each attack method still leaves the fill at 0 and the Button non-interactable right after the call.

@@ -1,8 +1,9 @@
 /*
  * Forwards UI button events to CrossPlatformInputManager under the input name held in Name, and
  * runs a cooldown for attack buttons. The attack methods empty the button's Image fill and disable
- * the Button. Update then refills it each frame, at a rate chosen by the GameObject's name, and
- * re-enables the Button once it is full. Start must run before Fly, SpecialAttack or ThrowAttack,
+ * the Button. Update then refills it each frame over CooldownSeconds, or, when that is left at
+ * zero, at a rate chosen by the GameObject's name, and re-enables the Button once it is full.
+ * Start must run before Fly, SpecialAttack or ThrowAttack,
  * because they play clips on the Animator of the object tagged "Player".
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
         // This script should be attached to the button itself
         // The name of the input to fire
         public string Name;
+        // Seconds an attack button takes to refill from empty. Zero or less keeps the rate that
+        // the GameObject's name selects: SpecialAttack, Laser or Throw.
+        public float CooldownSeconds = 0f;
 
         private void Start()
         {
@@ -60,26 +64,51 @@
 
         public void Update()
         {
-            // Rates are fill per second, so from empty SpecialAttack needs about 6.7 s, Laser 4 s
-            // and Throw 2.5 s; a button with any other name never refills.
-            if (this.GetComponent<Button>().gameObject.name == "SpecialAttack" && this.GetComponent<Image>().fillAmount < 1f)
+            // The rate is fill per second, so from empty the button needs 1 / rate seconds: about
+            // 6.7 s for SpecialAttack, 4 s for Laser and 2.5 s for Throw unless CooldownSeconds is
+            // set. A button with no positive rate never refills.
+            Image image = this.GetComponent<Image>();
+            float rate = RefillRate();
+            if (rate > 0f && image.fillAmount < 1f)
             {
-                this.GetComponent<Image>().fillAmount = this.GetComponent<Image>().fillAmount + (Time.deltaTime * 0.15f);
-            }
-            if (this.GetComponent<Button>().gameObject.name == "Laser" && this.GetComponent<Image>().fillAmount < 1f)
-            {
-                this.GetComponent<Image>().fillAmount = this.GetComponent<Image>().fillAmount + (Time.deltaTime * 0.25f);
-            }
-            if (this.GetComponent<Button>().gameObject.name == "Throw" && this.GetComponent<Image>().fillAmount < 1f)
-            {
-                this.GetComponent<Image>().fillAmount = this.GetComponent<Image>().fillAmount + (Time.deltaTime * 0.4f);
+                image.fillAmount = image.fillAmount + (Time.deltaTime * rate);
             }
             // Image clamps fillAmount to between 0 and 1, so a step that overshoots lands exactly
             // on 1 and this branch fires.
-            if (this.GetComponent<Image>().fillAmount == 1)
+            if (image.fillAmount == 1)
             {
                 this.GetComponent<Button>().interactable = true;
             }
+        }
+        /// <summary>
+        /// Fill per second for this button: 1 / CooldownSeconds when that is positive, otherwise
+        /// the rate tied to the GameObject's name, or 0 when the name has none.
+        /// </summary>
+        float RefillRate()
+        {
+            if (CooldownSeconds > 0f)
+            {
+                return 1f / CooldownSeconds;
+            }
+            switch (gameObject.name)
+            {
+                case "SpecialAttack":
+                    return 0.15f;
+                case "Laser":
+                    return 0.25f;
+                case "Throw":
+                    return 0.4f;
+                default:
+                    return 0f;
+            }
+        }
+        /// <summary>
+        /// Empties the fill and disables the Button, starting a cooldown that Update refills.
+        /// </summary>
+        void StartCooldown()
+        {
+            this.GetComponent<Image>().fillAmount = 0;
+            this.GetComponent<Button>().interactable = false;
         }
         public void Fly()
         {
@@ -94,8 +123,7 @@
         }
         public void SpecialAttack()
         {
-            this.GetComponent<Image>().fillAmount = 0;
-            this.GetComponent<Button>().interactable = false;
+            StartCooldown();
             anim.Play("SAttack");
         }
         /// <summary>
@@ -108,13 +136,11 @@
         }
         public void LaserAttack()
         {
-            this.GetComponent<Image>().fillAmount = 0;
-            this.GetComponent<Button>().interactable = false;
+            StartCooldown();
         }
         public void ThrowAttack()
         {
-            this.GetComponent<Image>().fillAmount = 0;
-            this.GetComponent<Button>().interactable = false;
+            StartCooldown();
             anim.Play("ThrowAttack");
         }
 
